Appointment list rows ignore resources defined on the page or layout that hosts the list. Only the list's own dictionary and the application's are consulted, so a page that overrides the primary color still gets the application's, and a color defined only on the page stops the row from being built. Rows should honor enclosing elements, nearest first, with the list's own entries still winning and the application last. The start and end time colors should also follow when that color is replaced later, and a color found nowhere should leave the default text color.

The row builder gets everything it cannot bind through FindResource: the color of both time labels, the converter for both time bindings, and the template selector for the appointment stack. That method asks this view's own Resources, then Application.Current.Resources, and then returns null. Nothing between the two is asked. A page or layout that contains the list can hold a dictionary of its own, and markup on that page would see it, but rows built in code skip straight past it.

The result depends on which key is missed. The colors are unboxed with a direct cast to Color, and Color is a value type, so a null from the lookup throws a NullReferenceException while the row is being constructed. A null converter is quieter: the binding is simply created without one, and the label shows the time's ordinary text instead of the "hh:mm tt" form. A null selector leaves the stack without the intended templates. If the application does define the key, nothing fails, but the page's override is silently lost.

Take a page whose dictionary maps colorPrimary to red while the application maps it to blue, with no entry on the list itself. Today FindResource misses on the view, hits on the application, and both labels come out blue. With enclosing elements considered, the page is nearer than the application and both labels are red. Now remove the application's entry. Today the lookup returns null and the cast throws before the row exists; afterwards the labels are still red, because the page's entry is enough.

For FindResource I want a walk along Parent, starting at this view and moving outward. Starting at the view keeps the present rule that a key defined here overrides everything else. Element is the type that carries Parent, whereas the dictionaries I want in the loop belong to VisualElement, so anything in the chain that is not a VisualElement is passed over. An Application at the top falls into that group, and the existing check against Application.Current stays after the loop. That check also still serves a view that has no parent at all, which gets the same answer as before.

The colors can go one better. Label supports dynamic resources, so SetDynamicResource with Label.TextColorProperty and "colorPrimary" hands the job to the platform, which searches outward from the label itself and resolves again once the label joins a larger tree. That matters because a label has no parent at the moment it is created. It also means a replaced colorPrimary reaches rows that already exist, and a key defined nowhere leaves the label's default color instead of throwing. Both are visible differences, and both suit a color well.

I do not want to treat the other resources the same way. A Binding takes its converter as a plain object when it is constructed, so there is no bindable property to attach a dynamic resource to, and the walk has to supply it. The selector could technically be dynamic, but swapping a selector makes the stack rebuild its children, which is a poor trade for something that has no reason to change while the list is displayed. A single lookup at build time is enough there, and it gains the enclosing dictionaries through the same method.

Copying page entries into the list's own dictionary would be another route, but every hosting page would have to remember to do it, and the copies would go stale. Fixing the lookup keeps the knowledge in one place. The signature and the null result of FindResource must stay as they are, since other code in this view casts its result to Color for the same key. Those calls return what they return now unless an enclosing element defines the key, which is exactly the case being corrected.

One limit remains. The converters and the selector are resolved while the row is being built, so they only see the page if the list is already attached to it by then. Rows are probably created when the list displays its items, which would satisfy that, but it still has to be checked against how the template is used. A second risk is a page that reuses one of these keys for a value of another type: a wrong converter would fail its cast, where the application's entry used to be picked up. Markup on such a page would face the same clash, so I accept it.

Tests should place the view in a page and pin the order: an entry on the view beats one on the page, one on the page beats one on the application, and the application still answers when the others are silent. I would add a converter defined only on the page and check that both time labels use it. For color, the useful cases are a page-only colorPrimary, a value replaced after the row is attached, and a key absent everywhere, where the row must be built and keep the default text color.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the appointment list and resolves the resources that row needs.
  * CreateAppointmentCell lays out a two-column grid, binds its labels and inner stack to the row's
- * item, and fetches colors, converters and a template selector through FindResource. A tap on a
- * row sends that row's item to this view's ItemSelectedCommand.
+ * item, and fetches converters and a template selector through FindResource, which searches this
+ * view, the elements that enclose it and then the application. The label colors are dynamic
+ * resources, so they are searched for in the same order and follow later changes. A tap on a row
+ * sends that row's item to this view's ItemSelectedCommand.
  */
 using PritaVia.Base;
 using Xamarin.Forms;
@@ -42,15 +44,15 @@
 			{
 				FontAttributes=FontAttributes.Bold,
 				FontSize=Device.GetNamedSize(NamedSize.Small,typeof(Label)),
-				TextColor=(Color)FindResource("colorPrimary"),
 			};
+			// The label has no parent yet. A dynamic resource is resolved again once the row is in the
+			// list, so a color defined on the hosting page is found too.
+			labelStart.SetDynamicResource(Label.TextColorProperty,"colorPrimary");
 			labelStart.SetBinding(Label.TextProperty,new Binding("StartTime",
 				converter:(IValueConverter)FindResource("DatetimeConverter"),converterParameter:"hh:mm tt"));
 			stackTimes.Children.Add(labelStart);
-			Label labelEnd=new Label
-			{
-				TextColor=(Color)FindResource("colorPrimary"),
-			};
+			Label labelEnd=new Label();
+			labelEnd.SetDynamicResource(Label.TextColorProperty,"colorPrimary");
 			labelEnd.SetBinding(Label.TextProperty,new Binding("EndTime",
 				converter:(IValueConverter)FindResource("DatetimeConverter"),converterParameter:"hh:mm tt"));
 			stackTimes.Children.Add(labelEnd);
@@ -63,23 +65,35 @@
 			// Each entry in ListAppts becomes one child of this horizontal stack, with its
 			// template picked per item by the selector set next.
 			stackAppts.SetBinding(BindableLayout.ItemsSourceProperty,new Binding("ListAppts"));
+			// The selector is looked up once instead of being a dynamic resource, because replacing it
+			// would rebuild every child of the stack.
 			stackAppts.SetValue(BindableLayout.ItemTemplateSelectorProperty,FindResource("multiTimeSlotTemplateSelector"));
 			grid.Children.Add(stackAppts);
 			return new ViewCell { View=grid };
 		}
 
-		///<summary>Looks up a resource on this view first, then on the application.</summary>
+		///<summary>Looks up a resource on this view first, then on each element that encloses it from the nearest outward,
+		///and last on the application.</summary>
 		private object FindResource(string key)
 		{
-			// This view's own dictionary is checked first, so a key defined here overrides the
-			// application-wide one.
-			if(Resources!=null && Resources.TryGetValue(key,out object value)) {
-				return value;
+			object value;
+			// The walk starts at this view, so a key defined here overrides all others, and a key on
+			// the hosting page or on a layout in between overrides the application-wide one.
+			for(Element element=this;element!=null;element=element.Parent) {
+				// An Application at the top of the chain is not a VisualElement; its dictionary is
+				// checked after the loop.
+				if(!(element is VisualElement visualElement) || visualElement.Resources==null) {
+					continue;
+				}
+				if(visualElement.Resources.TryGetValue(key,out value)) {
+					return value;
+				}
 			}
+			// This also serves a view that has not been placed on a page yet.
 			if(Application.Current?.Resources!=null && Application.Current.Resources.TryGetValue(key,out value)) {
 				return value;
 			}
-			// Null means neither dictionary has the key.
+			// Null means none of these dictionaries has the key.
 			return null;
 		}
     }
